When a project is imported and a DTM is missing from the catalog, the import can still succeed with type info taken from the node itself. The caller gets an ordinary list item back and nothing says that it rests on that fallback. The project scope should be able to report which imported DTMs are in this state, and whether the catalog has gained an entry for them since, so that a user can be told what to install and affected items can be rebuilt. It must also be possible to drop a DTM from the report. Existing import results and exceptions stay as they are.

The import overload of CreateDtmListItem settles on one type info provider with the expression typeInfo ?? typeInfoCatalog and hands it straight to the new ListItemFdt3. The left side comes from the catalog entry, the right side is derived from the node. At that point the method knows which of the two it uses, and it forgets the answer as soon as it returns.

The fallback is deliberate. The condition in front of the exception throws only when the type info is null and both NotStartDtm and SucceedEvenDtmNotInstalled are false. With either flag set, a DTM that the catalog does not know still becomes a list item. That is the right behaviour for somebody who wants to open a project on a machine without every DTM installed, so I leave the condition and the exception alone.

What is missing is the trace. The return type is IDtmRuntimeListItem in both cases, and nothing in this method tells the caller that the catalog came up empty. A caller that wants to show which DTMs need installing has to repeat the lookup for each node, and by then the answer may differ from the one the import acted on.

Take two nodes imported with NotStartDtm true. Node A has a system tag that formats as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and its type is absent from the catalog; node B is present. Under the present lines both calls return a list item, A on the node-based provider and B on the catalog one, and no difference is reported. Under the new lines both calls return the same kind of item, and GetNodeBasedImports afterwards yields exactly one entry, carrying the tag of A.

I want the record to live in the factory, because the factory is where the choice is made. An out parameter on a second import overload would also work for a single call, but every layer between the import loop and the user interface would have to carry the value along. Throwing or logging on fallback would change what a permissive import means. A small list next to the stored container manager keeps the existing signature and lets the question be asked after the whole import is done.

Each entry holds the system tag as text, formatted by the same GuidConverter call that the not-installed exception already uses, together with the node-based provider. The tag lets a caller match an entry to its node and to the exception text. The provider is needed to ask the catalog again, and it gives the caller something to describe the missing type with.

The report should reflect the catalog at the time of the question. If the user installs the DTM for node A and asks again, a frozen list would still call it missing. So GetNodeBasedImports passes each stored provider through the private GetTypeInfoProviderFromCatalog lookup and puts the answer in CatalogTypeInfo. For A that is null directly after the import and a catalog-based provider once the entry exists.

I keep A in the result even after the entry appears. Its list item was constructed with the node-based provider, and a later installation does not change that constructor argument. Dropping the entry silently would hide an item that could now be rebuilt. The caller can separate the two situations by checking CatalogTypeInfo for null, and can pass a non-null value to the CreateDtmListItem overload that takes a ready provider.

That other overload knows only the DTM data and the provider, not the node, so it cannot tell which record its new item replaces. For this reason there is DiscardNodeBasedImport, which takes the tag and returns whether something was removed. The same method serves when an imported item is deleted from the project, an event the factory has no hook for in this code. A null or unknown tag simply matches nothing and gives false.

Importing the same node again needs care. If A is imported twice while it is missing, two entries with one tag would be misleading, so the recording step first discards any entry for the tag and then adds a new one only when the catalog lookup gave null. If the second import finds A in the catalog, the old entry disappears and none is added. Two different nodes that share a tag would share one entry too, which I accept because the tag is meant as the identifier here.

The order inside the import matters as well. I construct the list item first and record afterwards, so a constructor that throws leaves no entry for an item that never came into being. An import that ends in DTMNotInstalledException does not reach the recording step either, and the caller already learns about that DTM from the exception. An entry from an earlier successful import of the same node survives such a failure.

The cost is modest. Every successful import now formats its tag once and scans a list that holds only fallback items. The report performs one catalog lookup per entry, and each lookup opens and disposes its own catalog proxy. With no entries there are no lookups at all. I prefer reusing the existing helper to a second version of the lookup that holds one proxy across the loop, since this is a question asked now and then. I add no locking either; the container manager field beside the list is a plain field, and project imports are probably sequential.

The class is internal, so the new members are reachable from inside the assembly through the concrete type. Widening IDtmRuntimeFactoryProjectScopeFdt3 would touch another file and possibly other implementers, so that can follow when a consumer outside needs it. The constructor keeps its two parameters, and DtmRuntimeFactoryFdt3, which creates the object with the aspects and the runtime project, works unchanged.

A test should import one known and one unknown node with a permissive behaviour and expect a single entry with the unknown node's tag and a null CatalogTypeInfo. It should then give the fake catalog the entry and expect the same tag with a non-null value. Further cases are a repeated import while the DTM is missing, which must still give one entry, a repeated import after installation, which must give none, a strict import that throws and records nothing, and a discard that returns true the first time and false the second.

@@ -5,9 +5,12 @@
  * only if none exists. Every type info lookup goes through the project's catalog proxy. When the
  * catalog has an entry, a provider built from that entry is preferred; otherwise the provider
  * built from the DTM node is the fallback. The container manager stored by
- * CreateDtmContainerManager is passed to every list item created after it.
+ * CreateDtmContainerManager is passed to every list item created after it. Imports that had to use
+ * the node-based fallback are recorded, so that callers can ask which list items were built
+ * without a catalog entry and whether the catalog has one by now.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Fdt.Dtm;
 using Fdt.Frame;
@@ -33,6 +36,11 @@
         /// Set once by CreateDtmContainerManager. A second call throws instead of replacing it.
         /// </summary>
         private IDtmContainerManagerFdt3 mDtmContainerManager;
+        /// <summary>
+        /// The imports whose list items were built on node-based type info, in import order and
+        /// with at most one entry for each DTM system tag.
+        /// </summary>
+        private readonly List<NodeBasedImportFdt3> mNodeBasedImports = new List<NodeBasedImportFdt3>();
         
         #endregion
 
@@ -74,6 +82,10 @@
             return mDtmContainerManager;
         }
 
+        /// <summary>
+        /// Builds a list item on the given type info. The DTM node is not known here, so a caller
+        /// that rebuilds an imported list item has to call DiscardNodeBasedImport itself.
+        /// </summary>
         public IDtmRuntimeListItem CreateDtmListItem( IDtmData dtmData, MelmeNix.Runtime.ITypeInfoProvider typeInfoData )
         {
             return new Project.ListItemFdt3( this, mDtmContainerManager, mFrameProject.RuntimeDtmList, dtmData, typeInfoData );
@@ -82,6 +94,7 @@
         /// <summary>
         /// Import path. It rejects nodes that are not FDT3 nodes, stamps the node's label into the
         /// DTM data, and resolves type info through the catalog before it builds the list item.
+        /// A list item built without a catalog entry is reported by GetNodeBasedImports.
         /// </summary>
         public IDtmRuntimeListItem CreateDtmListItem( DtmNode dtmNode, IDtmData dtmData, ImportBehavior behavior )
         {
@@ -103,7 +116,7 @@
 
             // Throws only if both behavior flags are false. For example, with NotStartDtm true, a
             // type missing from the catalog still yields a list item built on the node-based
-            // provider.
+            // provider. Such an import is recorded once its list item exists.
             if( typeInfo == null && !behavior.NotStartDtm && !behavior.SucceedEvenDtmNotInstalled )
             {
                 throw new DTMNotInstalledException( this, GuidConverter.GuidToString( dtmNode.DtmSystemTag ), 
@@ -112,7 +125,11 @@
 
             // Prefers the catalog-entry provider and falls back to the provider derived from the
             // node.
-            return new Project.ListItemFdt3( this, mDtmContainerManager, mFrameProject.RuntimeDtmList, dtmData, typeInfo ?? typeInfoCatalog );
+            var listItem = new Project.ListItemFdt3( this, mDtmContainerManager, mFrameProject.RuntimeDtmList, dtmData, typeInfo ?? typeInfoCatalog );
+
+            // Recorded after the construction, so a failing constructor leaves no entry behind.
+            RecordImport( dtmNode, typeInfoCatalog, typeInfo );
+            return listItem;
         }
 
         /// <summary>
@@ -207,6 +224,46 @@
 
         #endregion
         
+        #region Node Based Imports
+
+        /// <summary>
+        /// Reports the imports whose list items were built on node-based type info, because the
+        /// catalog had no entry for the DTM at import time.
+        /// </summary>
+        /// <remarks>
+        /// The catalog is asked again on every call. An import whose DTM was installed later stays
+        /// in the result, because its list item still uses the node-based provider. Its
+        /// CatalogTypeInfo is then set and can be used to rebuild the list item.
+        /// </remarks>
+        public IList<NodeBasedImportFdt3> GetNodeBasedImports()
+        {
+            var result = new List<NodeBasedImportFdt3>( mNodeBasedImports.Count );
+            foreach( var import in mNodeBasedImports )
+            {
+                // Stays null as long as the catalog has no entry for the type.
+                var catalogTypeInfo = GetTypeInfoProviderFromCatalog( import.NodeTypeInfo );
+                result.Add( new NodeBasedImportFdt3( import.DtmSystemTag, import.NodeTypeInfo, catalogTypeInfo ) );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes an import from the report, for example after its list item was rebuilt on
+        /// catalog-based type info or removed from the project.
+        /// </summary>
+        /// <param name="dtmSystemTag">The tag as given by NodeBasedImportFdt3.DtmSystemTag.</param>
+        /// <returns>True if an import with this tag was recorded.</returns>
+        public bool DiscardNodeBasedImport( string dtmSystemTag )
+        {
+            // The letter case of a GUID text has no meaning.
+            int removed = mNodeBasedImports.RemoveAll(
+                import => string.Equals( import.DtmSystemTag, dtmSystemTag, StringComparison.OrdinalIgnoreCase ) );
+            return removed > 0;
+        }
+
+        #endregion
+
         #region Private Functions
         
         private ITypeInfoProvider GetTypeInfoProviderFromCatalog( ITypeInfoProvider typeInfoProvider )
@@ -227,6 +284,56 @@
             }
         }
 
+        /// <summary>
+        /// Updates the node-based imports after a list item was imported. A null catalogTypeInfo
+        /// means that the list item was built on nodeTypeInfo.
+        /// </summary>
+        private void RecordImport( DtmNode dtmNode, ITypeInfoProvider nodeTypeInfo, ITypeInfoProvider catalogTypeInfo )
+        {
+            string systemTag = GuidConverter.GuidToString( dtmNode.DtmSystemTag );
+
+            // The latest import of a node decides, so an earlier entry for it is always dropped.
+            DiscardNodeBasedImport( systemTag );
+
+            if( catalogTypeInfo == null )
+            {
+                mNodeBasedImports.Add( new NodeBasedImportFdt3( systemTag, nodeTypeInfo, null ) );
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one import whose list item was built without a catalog entry.
+        /// </summary>
+        public sealed class NodeBasedImportFdt3
+        {
+            internal NodeBasedImportFdt3( string dtmSystemTag, ITypeInfoProvider nodeTypeInfo, ITypeInfoProvider catalogTypeInfo )
+            {
+                DtmSystemTag = dtmSystemTag;
+                NodeTypeInfo = nodeTypeInfo;
+                CatalogTypeInfo = catalogTypeInfo;
+            }
+
+            /// <summary>
+            /// The system tag of the imported DTM node as GUID text.
+            /// </summary>
+            public string DtmSystemTag { get; private set; }
+
+            /// <summary>
+            /// The provider derived from the node, which the list item was built on.
+            /// </summary>
+            public ITypeInfoProvider NodeTypeInfo { get; private set; }
+
+            /// <summary>
+            /// The provider from the catalog at the time of the report, or null if the catalog
+            /// still has no entry for the type.
+            /// </summary>
+            public ITypeInfoProvider CatalogTypeInfo { get; private set; }
+        }
+
         #endregion
     }
 }
